The depth calculation for incremental programs treats every Z word as a relative step, even after the program has switched to absolute positioning with G90. In such a stretch the heights are added together, so the reported lowest Z can be too high or too low, and an operator may rely on it for tool reach. G90 and G91 should be honoured wherever they appear, including a switch partway through and back again. A program starts out as incremental, and one that never uses G90 must report the same depths as now.

ReadInfo keeps one running height, Temp_z, and changes it in two ways: a line matching FanucRegexs.G00 sets it to zero, and any Z value is then added to it. CutMinZ and Min_z take the lowest value that sum reaches. This is right for relative moves, but nothing here asks whether the Z is relative. A G90 word passes through unnoticed, and the absolute height behind it is added as if it were a step.

Take the lines "G00 Z5", "G90 G01 Z-2" and "G01 Z-3", assuming the FanucRegexs patterns match the rapid and the signed numbers as their names suggest. Today Temp_z goes 5, then 3, then 0, so the cut at -3 never shows in the minimum. With the mode honoured it goes 5, -2, -3. The error also runs the other way: "G90 G01 Z-5" followed by "G01 Z-8" from a height of zero gives -13 today, where the real depth is -8.

I want the mode to be state that lasts from line to line, because G90 and G91 are modal: a later "Z-3" carries no mode word of its own. A private IsAbsolute flag beside IsIncremental does that. I do not want to reuse IsIncremental, since the header says the INCREMENTAL marker decides whether the result is kept at all, and a G90 must not throw away the record. IsFanucG91 looks tempting by name, but it is probably read by code outside this class, so I leave its meaning alone.

The mode has to be read before the rapid and the Z on the same line, so that "G90 G00 Z5" is already absolute when its Z is handled. If a line holds both words, the last one wins. The pattern refuses a following digit or dot, because G90.1 and G91.1 concern arc centres and must not change how Z is read. Calc sets the flag to false before reading, so each run starts out as incremental whatever the previous one ended with.

The rapid reset needs a condition as well. In incremental mode it stays as it is, so "G00 Z5" still leaves 5. In absolute mode a rapid without Z, such as "G00 X10", does not move the tool in height, and zeroing Temp_z there would corrupt the next relative step. After "G90 G01 Z-8", "G00 X10" and "G91 G01 Z-1", the present lines end at -1, while keeping the height gives -9.

An unreadable number also needs care. At present a failed parse leaves z at 0, which is harmless when it is added. Assigned as an absolute height, that same 0 would move the tool to zero. Starting z at Temp_z in absolute mode means a failed parse leaves the height where it was, the same effect the incremental branch has. The minimum calculation below needs no change, since it only looks at the resulting Temp_z.

Two limits remain. A line containing a parenthesis, percent sign or semicolon is skipped whole, so a G90 that shares its line with a comment is not seen, just as a Z there is not. And a rapid under G91 still restarts at zero even if an absolute height was known before it. Changing that would alter results for plain incremental programs, which I want to keep. The post-process helpers build this calculator from a file path, a flag and a tool number, and one of them also passes a Z offset, but nothing about the mode needs to be passed in, because the program text says it.

Tests should pin the -2 and -3 sequence above, the return to G91 with the rapid in between, and a G90.1 line that leaves the mode alone. One more should run a purely incremental program, where "Z-2" then "Z-3" after a bare G00 line still reach -5. An unreadable Z under G90 is worth a case too, provided FanucRegexs.Z can match text that double.Parse rejects, which I still have to check.

@@ -2,7 +2,8 @@
  * Finds the lowest Z of an incremental program by summing relative Z moves. Calc creates one
  * record with no tool number and feeds each line to ReadInfo. It keeps the result only if an
  * INCREMENTAL marker was seen. Any T code or BEGIN PGM line clears everything, clears IsFanucG91
- * and stops reading.
+ * and stops reading. A file starts out as incremental: a G90 word makes the following Z values
+ * absolute heights, and G91 turns them back into steps.
  */
 using System;
 using System.IO;
@@ -15,7 +16,15 @@
     /// </summary>
     public class IncreaseCodeCalc : NcCodeCalc
     {
+        // G90 or G91 as a whole word. G90.1 and G91.1 set the arc centre mode and do not count.
+        private const string DistanceMode = @"G9[01](?![\d.])";
+
         private bool IsIncremental { get; set; } = false;
+
+        /// <summary>
+        /// True while G90 is active, so that a Z is a height and not a step.
+        /// </summary>
+        private bool IsAbsolute { get; set; } = false;
 
         public IncreaseCodeCalc(string fileName, bool singleTool, int toolid) : base(fileName, singleTool, toolid)
         {
@@ -26,6 +35,7 @@
             {
                 return;
             }
+            IsAbsolute = false;
             CurDepth = new NcProgramDepthData();
             ToolDepths.Add(CurDepth);
             FileInfo info = new FileInfo(FileName);
@@ -68,21 +78,35 @@
 
         }
 
+        /// <summary>
+        /// Takes over the last G90 or G91 of a line. A line without one keeps the current mode.
+        /// </summary>
+        private void ReadDistanceMode(string line)
+        {
+            MatchCollection modes = Regex.Matches(line, DistanceMode);
+            if (modes.Count > 0)
+            {
+                IsAbsolute = modes[modes.Count - 1].Value == "G90";
+            }
+        }
+
         private void ReadInfo(string first)
         {
             if (Regex.IsMatch(first, @"\(|%|;"))
             {
                 return;
             }
-            // A rapid restarts the running sum at zero before this line's own Z is added, so 'G00
-            // Z5' leaves Temp_z at 5.
-            if (Regex.IsMatch(first, FanucRegexs.G00))
+            ReadDistanceMode(first);
+            // An incremental rapid restarts the running sum at zero before this line's own Z is
+            // added, so 'G00 Z5' leaves Temp_z at 5. An absolute rapid without Z keeps the height.
+            if (!IsAbsolute && Regex.IsMatch(first, FanucRegexs.G00))
             {
                 Temp_z = 0;
             }
             if (Regex.IsMatch(first, FanucRegexs.Z))
             {
-                double z = 0;
+                // If the number cannot be read, the height stays where it is in both modes.
+                double z = IsAbsolute ? Temp_z : 0;
                 try
                 {
                     z = double.Parse(Regex.Match(first, FanucRegexs.Z).Result(FanucRegexs.Result));
@@ -92,9 +116,17 @@
                 {
                 }
 
-                // Each Z is a step from the last position: after a G00 line, 'Z-2' then 'Z-3'
-                // bring Temp_z to -5. The lowest sum reached is kept in CutMinZ and Min_z.
-                Temp_z += z;
+                if (IsAbsolute)
+                {
+                    Temp_z = z;
+                }
+                else
+                {
+                    // Each Z is a step from the last position: after a G00 line, 'Z-2' then 'Z-3'
+                    // bring Temp_z to -5.
+                    Temp_z += z;
+                }
+                // The lowest height reached is kept in CutMinZ and Min_z.
                 CurDepth.CutMinZ = Math.Min(CurDepth.CutMinZ, Temp_z);
                 Min_z = Math.Min(CurDepth.CutMinZ, Temp_z);
             }
